Pressing the left button in the camera's input area turns the view on the slightest pointer movement, so an ordinary click with a shaky hand nudges the camera. Let a scene set how many pixels a press must travel before the view turns. Unless that is set, behaviour must stay as it is.

A press inside activeInputRectangle sets _dragging and records the pointer in _lastPointer. From then on, any difference between the pointer and _lastPointer goes straight into _yaw and _pitch at degreesPerPixel. Nothing separates a click from a drag. The arena also reacts to left presses and releases in this same rectangle, so one button serves both for clicking and for turning, and a click that slips by a pixel turns the camera as well.

I want a public dragThreshold in pixels, alongside the other scene-settable fields, with a default of 0. A non-zero default would change the feel of every existing scene, and the right value depends on the screen and the input device. Simply ignoring small per-frame deltas would not do: a slow, deliberate drag moves only a pixel or so each frame and would never turn the view. The distance has to be measured from the press point, so _lastPointer must stay there until the threshold is reached. A second flag, _turning, then records that this press has become a drag, and every later movement counts in full, however small.

When the threshold is reached, applying the whole accumulated delta would make the view jump. I subtract the threshold's length along the drag direction, so only the excess turns the view. Take a press at (100, 100) followed by a move to (101, 100). Today _yaw grows by 0.25 degrees. With a threshold of 8 it does not change, and a further move to (110, 100) adds 0.5 degrees for the 2 pixels beyond the threshold. With a threshold of 0 the comparison always passes and nothing is subtracted, so the first move still gives 0.25.

Each new press has to clear _turning, otherwise a second click would inherit the first drag's state. Tests should pin down the zero default, a slow drag that adds up past the threshold, a move of exactly the threshold, which starts turning but adds no angle, and a small click right after a real drag.

@@ -14,6 +14,9 @@
 	public float orbitDistanceDefault = 10f;
 	public Vector3 orbitPosition;
 
+	/// <summary>Pixels the pointer must move from where it was pressed before the view turns; 0 turns at once.</summary>
+	public float dragThreshold = 0f;
+
 	/// <summary>Tilt below the horizon and turn of the recentred view, in degrees.</summary>
 	const float defaultPitch = 45f;
 	const float defaultYaw = 0f;
@@ -25,6 +28,7 @@
 	float _yaw;
 	Vector3 _centre;
 	bool _dragging;
+	bool _turning;
 	Vector3 _lastPointer;
 	bool _changeReported;
 
@@ -53,6 +57,7 @@
 		if (UserInput.Down(UserInput.Action.ButtonLeft) && activeInputRectangle.Contains(UserInput.Position()))
 		{
 			_dragging = true;
+			_turning = false;
 			_lastPointer = UserInput.Position();
 		}
 
@@ -60,10 +65,21 @@
 		{
 			Vector3 pointer = UserInput.Position();
 			Vector3 delta = pointer - _lastPointer;
-			_lastPointer = pointer;
 
-			_yaw += delta.x * degreesPerPixel;
-			_pitch = Mathf.Clamp(_pitch - delta.y * degreesPerPixel, minPitch, maxPitch);
+			if (!_turning && delta.magnitude >= dragThreshold)
+			{
+				// Only the movement past the threshold counts, so the view starts without a jump.
+				_turning = true;
+				delta -= delta.normalized * dragThreshold;
+			}
+
+			if (_turning)
+			{
+				_lastPointer = pointer;
+
+				_yaw += delta.x * degreesPerPixel;
+				_pitch = Mathf.Clamp(_pitch - delta.y * degreesPerPixel, minPitch, maxPitch);
+			}
 		}
 
 		if (UserInput.Up(UserInput.Action.ButtonLeft))
